Saved data does not survive a save and load when a key contains an equals sign or a line break, or is empty. A key with an equals sign comes back under a shorter key with part of the name in its value, and an empty key or one with a line break makes the whole save be refused, so every other value is lost with it. Any key that can be set should load back with the same name and value, encrypted or not. Saves that load today must keep loading the same, and ordinary keys must be written exactly as now.

The export loop writes each pair as the raw key, an equals sign, the escaped value and a newline. Only the value goes through Escape. The key is appended as it stands, although the line format gives two characters a meaning: the newline ends a line and the first equals sign ends the key. SetData takes any string as key and stores it without a word, so a key that the format cannot carry is only found out when the save is read back.

On the way in, the loop looks for the first equals sign with IndexOf and refuses the save when the position is zero or negative. Everything before that position becomes the key, and everything after it is unescaped as the value. That is right for a key without an equals sign or newline and with at least one character. For the other keys it either reads something different from what was stored or refuses the lot.

Take the key a=b with the value 7. Today the line is a=b=7, the first equals sign is at position 1, and the load sets the key a to b=7. Nothing signals a problem. If the set also holds a real key named a, both lines land on the same entry in the loaded dictionary and whichever comes later wins, so an unrelated value can be replaced as well.

The empty key is worse in its effect. With the value 7 it gives the line =7, where the equals sign is at position 0, so the check fails, the damage message is logged and the import returns false. A key made of a, a newline and b gives two lines, and the first of them is just a, with no equals sign at all. That also ends in a refusal. In both cases one awkward key costs every value in the save, since a damaged save is rejected whole.

The obvious cure is to run every key through Escape, as the value already does, and to unescape it on reading. I do not want that, because keys are stored raw today and a key holding a backslash loads correctly. If the reader started to unescape all keys, an existing line such as x\y=1 would turn into the key xy. Saves already on disk have to keep their meaning, so the reader needs a way to tell an escaped key from a raw one.

The format itself offers that mark. A line that begins with an equals sign is refused by the present reader, so no save that loads today contains one. I use a leading equals sign to say that an escaped key follows, then the separator, then the value as before. Ordinary keys keep the plain key=value form down to the last character, which matters for the hash and for saves that may travel between builds.

Throwing from SetData on an unsuitable key is another option, and a smaller one. It would turn a call that succeeds today into an exception in the middle of play, and it would push a detail of the text format onto whoever sets a value. The dictionary in memory handles these keys perfectly well; it is only the written form that falls short, so that is where I solve it.

Inside an escaped key the newline, carriage return and backslash go through the existing Escape, and each equals sign then gets a backslash in front. The order is important: escaping the equals sign first would have its backslash doubled afterwards. Unescape already turns a backslash before any character other than n or r into that character, so it handles the new sequence with no change to its logic, and value handling stays untouched. Only its comment needs to say that it now serves both.

Because an equals sign can now appear inside the key part, IndexOf is no longer enough for these lines. The separator is the first equals sign not preceded by an escaping backslash, and the dependable way to find it is to walk from position 1 and skip the character after each backslash. Looking only at the previous character would go wrong for a key that ends in a backslash, where the written text has a doubled backslash right before the true separator.

With this, a=b and 7 become =a\=b=7. The walk starts at position 1, passes the backslash at 2 together with the equals sign at 3, and stops at 5. The four characters between give a=b back, and the value is 7. The empty key with 7 becomes ==7: the separator is found at position 1, the key text is empty and the value is 7. The key with a line break becomes one line, because its newline is written as a backslash and n.

I also make the reader refuse a leading-equals line whose key did not need that form. The writer never produces one, and the check keeps most leftovers from older saves refused as they are now. An empty key stored earlier with the value a=b gave =a=b; without the check it would suddenly load as a key named a. A corner remains where an old empty key has a value starting with an equals sign, such as ==x, which now reads as the empty key with the value x. That save is refused outright today, so no working save changes.

What has already been misfiled cannot be recovered. An older save with the line a=b=7 still loads as the key a with the value b=7, since that text is just as much the legitimate form of such a pair. An older build meeting the new form refuses the save, which it already does for empty keys and line breaks, but which is new for keys with an equals sign. I accept that, as such a build would only load those under a wrong name anyway.

For the data sets in use, little should be visible. SystemData passes the name of an enum member as key, and GamePlayData looks values up by a data type and an index, so their keys are probably always plain and their text unchanged. Encryption needs no separate treatment: the hash and the cipher work on the finished text, and both import paths end in the same line loop.

A test should use a small subclass and load its export into a fresh instance, once plain and once encrypted. The keys worth covering are the empty one, a=b, one that starts with an equals sign, one with a newline, one with an equals sign next to a backslash, and one ending in a backslash, each beside an ordinary key whose value must also arrive. It should pin the exact plain text for an ordinary key and for a raw x\y key, and check that =7 and =a=b still return false and leave the present values alone.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Base of the saved data sets (GamePlayData, SystemData): string values by key, written out as
-/// "key=value" lines. Encrypted, the lines are led by their SHA-256 and the whole is AES-encrypted
+/// "key=value" lines; a key that cannot stand in such a line (empty, or holding '=' or a newline)
+/// is written escaped behind a leading '=', as "=key=value".
+/// Encrypted, the lines are led by their SHA-256 and the whole is AES-encrypted
 /// (Cryptography) with a key derived from the class name, as base64 text; a save that does not
 /// decrypt or whose hash does not match is rejected whole, and the values already set (the
 /// defaults) stay.
@@ -25,6 +27,9 @@
 		return value;
 	}
 
+	/// <summary>
+	/// The key may be any text, the empty one included; it is saved and loaded back as it is.
+	/// </summary>
 	public void SetData<T>(string key, T value)
 	{
 		data[key] = (value == null) ? string.Empty : value.ToString();
@@ -35,7 +40,7 @@
 		StringBuilder sb = new StringBuilder();
 		foreach (KeyValuePair<string, string> pair in data)
 		{
-			sb.Append(pair.Key).Append('=').Append(Escape(pair.Value)).Append('\n');
+			AppendLine(sb, pair.Key, pair.Value);
 		}
 		string text = sb.ToString();
 		if (!encrypt)
@@ -88,13 +93,13 @@
 		{
 			if (line.Length == 0)
 				continue;
-			int split = line.IndexOf('=');
-			if (split <= 0)
+			string key, value;
+			if (!TryParseLine(line, out key, out value))
 			{
 				Debug.Log("save data is damaged : " + GetType().Name);
 				return false;
 			}
-			loaded[line.Substring(0, split)] = Unescape(line.Substring(split + 1));
+			loaded[key] = value;
 		}
 
 		foreach (KeyValuePair<string, string> pair in loaded)
@@ -102,6 +107,76 @@
 			data[pair.Key] = pair.Value;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Writes "key=value", or "=key=value" with the key escaped where the plain form would not
+	/// read back as the same key.
+	/// </summary>
+	private static void AppendLine(StringBuilder sb, string key, string value)
+	{
+		if (IsPlainKey(key))
+		{
+			sb.Append(key);
+		}
+		else
+		{
+			sb.Append('=').Append(EscapeKey(key));
+		}
+		sb.Append('=').Append(Escape(value)).Append('\n');
+	}
+
+	/// <summary>
+	/// Reads a non-empty line written by AppendLine. Returns false for a malformed one.
+	/// </summary>
+	private static bool TryParseLine(string line, out string key, out string value)
+	{
+		key = null;
+		value = null;
+
+		bool escaped = line[0] == '=';
+		int split = escaped ? FindSeparator(line, 1) : line.IndexOf('=');
+		if (split < 0)
+		{
+			return false;
+		}
+
+		if (escaped)
+		{
+			key = Unescape(line.Substring(1, split - 1));
+			// AppendLine never escapes a plain key, so this line is not one of its own
+			if (IsPlainKey(key))
+			{
+				return false;
+			}
+		}
+		else
+		{
+			// plain keys are stored raw, a backslash in them is just a backslash
+			key = line.Substring(0, split);
+		}
+		value = Unescape(line.Substring(split + 1));
+		return true;
+	}
+
+	private static bool IsPlainKey(string key)
+	{
+		return key.Length > 0 && key.IndexOf('=') < 0 && key.IndexOf('\n') < 0;
+	}
+
+	/// <summary>
+	/// Index of the first '=' from start on that is not escaped, -1 if there is none.
+	/// </summary>
+	private static int FindSeparator(string line, int start)
+	{
+		for (int i = start; i < line.Length; i++)
+		{
+			if (line[i] == '\\')
+				i++;
+			else if (line[i] == '=')
+				return i;
+		}
+		return -1;
 	}
 
 	private void MakeKey(out string key, out string iv)
@@ -128,6 +203,16 @@
 		return value.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r");
 	}
 
+	private static string EscapeKey(string key)
+	{
+		// '=' last, or Escape would double its backslash
+		return Escape(key).Replace("=", "\\=");
+	}
+
+	/// <summary>
+	/// Undoes both Escape and EscapeKey: a backslash before anything but n and r stands for
+	/// the character after it.
+	/// </summary>
 	private static string Unescape(string value)
 	{
 		StringBuilder sb = new StringBuilder();
